When the colour preview cannot produce a frame, the dialog gives no sign of it. The loading text disappears and the old image stays, or on first open nothing shows. This happens when the ffmpeg executable is missing, when the rotation or crop filter is rejected, or when the timeline sits past the last frame. The previous frame was made with different settings, so the user can mistake it for the current result.

The preview should show in its place why no frame could be produced, including ffmpeg's own error text where there is some. A cancelled request should still report nothing.

Today the preview pipeline drops every failure at two levels. ExtractFrameInternal wraps the whole process run in a catch that returns null. It also returns null when the read loop ends with an empty memory stream. UpdatePreviewAsync assigns ImgPreview.Source only when the bitmap is non-null, and its own catch blocks are empty. The finally then hides TxtLoadingOverlay for the newest request. The visible result of any failure is that the spinner text disappears and whatever image was there before stays on screen.

That stale image is the real problem. Suppose the user moves a slider and the new extraction fails. The frame on screen still shows the old brightness or contrast, with no hint that it does not match the numbers beside the sliders. On first open there is no previous image at all, so the dialog shows an empty area and gives no reason.

There are several concrete causes, all visible in the method. Process.Start throws if the ffmpeg path is wrong, which the outer catch turns into null. A rotation or crop filter that ffmpeg rejects makes it write nothing to standard output and exit with an error. The explanation goes to standard error, but BeginErrorReadLine runs with no handler attached, so those lines are simply discarded. The third case is the timeline. _currentSeconds is clamped to _durationSeconds, so the slider can reach the very end. At that point ffmpeg probably decodes no frame, writes nothing and exits normally. The comment there says empty output leaves the previous preview on screen, and that is exactly what I want to stop doing.

My plan is for ExtractFrameInternal to report why it produced no frame, not just that it did not. It will return a tuple of a nullable bitmap and a nullable message. A successful decode gives the bitmap and a null message. A failure gives a null bitmap and a message. A cancelled request gives null for both, so nothing is shown for work that has been superseded. I prefer a tuple to an out parameter because the call happens inside the Task.Run lambda, and deconstructing the awaited tuple there is cleaner. The method is private and static, and callers elsewhere only read the Result properties after the dialog closes, so the signature change stays inside the class.

For the ffmpeg error text, I attach an ErrorDataReceived handler before BeginErrorReadLine. It keeps only the last few non-blank lines in a small queue. The banner and stream dump come first, and ffmpeg's own complaint is at the end, so a short tail is the useful part. The handler runs on a thread-pool thread, so enqueue and dequeue happen under a lock on the queue. The same lock guards the copy taken when the message is built. Draining still happens exactly as before, because the lines are still read, so the comment about a full error pipe blocking the converter remains true.

When the stream is empty, a helper explains why. Standard output has closed, so ffmpeg is on its way out. It waits up to 2000 ms for exit, and if that succeeds it calls the parameterless WaitForExit. That overload returns only after the asynchronous stderr reader reaches end of stream, so the last error line is in the queue before I copy it. The timed wait keeps a misbehaving process from hanging the worker. The cancellation registration is still alive during this wait because the call sits inside its scope, so a superseding request still kills the process and ends the wait. Exit code 0 with no output means the seek found no frame, and the message then tells the user to pick a slightly earlier position. The same message is used if no stderr lines were captured. Otherwise the message is a heading followed by the kept lines.

The outer catch changes from returning null to returning a message built from the exception text. That covers a missing executable and bytes that the JPEG decoder rejects. It returns null for both when the token is cancelled, because killing the process mid-read can surface as an exception that means nothing to the user. Process.Start returning false gets its own short message.

On the UI side, UpdatePreviewAsync deconstructs the result. If the token is not cancelled, it assigns the bitmap or, failing that, an error card. I considered putting the message into TxtLoadingOverlay, but this class only ever sets that element's Visibility. I would have to assume it has a settable Text and then restore its loading text afterwards. Drawing the card as an ImageSource keeps everything inside the image the code already controls. It also means the next successful extraction replaces the card naturally, with no extra state to reset. The overlay logic in the finally stays as it is.

The card is a frozen DrawingImage: a black rectangle with the message drawn on it as FormattedText in white, wrapped to the card width and trimmed with an ellipsis if it runs long. I size it with the same width as the scaled preview. That width becomes a constant shared with the scale filter, so the filter string reads the same as before: scale=854:-2:flags=fast_bilinear. The card height is 480, which matches the 1920x1080 example in the scaling comment, so a card and a typical frame occupy the image area the same way. The text needs the window's pixels-per-DIP, which is why the card builder is an instance method. It uses the window's own FontFamily, so Japanese message text gets a system UI font that can render it. Freezing is not strictly required on the UI thread, but it matches how bitmaps are handled here.

Two examples show the difference. First, with the ffmpeg path pointing at a file that does not exist, Process.Start throws. Today ExtractFrameInternal returns null, the overlay collapses and the preview area stays empty. With the new lines, the result carries a message that starts with the prefix "プレビューを生成できませんでした: " followed by the exception's own text. UpdatePreviewAsync draws that on the card, and the overlay still collapses because the token was not cancelled. Second, with the timeline dragged to the end of a 10-second clip, the seek argument is "10.000". ffmpeg probably writes no bytes and exits with 0. Today the previous frame simply stays. Now the card reads "この位置にはフレームがありません。少し前の位置を選んでください。"

Some edge cases need care. A superseded request must never paint a card over a newer frame. Both UpdatePreviewAsync and ExtractFrameInternal check the token before producing anything, so a cancelled run shows nothing. The compare checkbox goes through the same path, so a failure in compare mode also shows the card, which is correct because the user still sees no original frame. PreviewDebounceTimer_Tick discards the task on the grounds that UpdatePreviewAsync catches its own exceptions. That stays true: drawing the card happens inside the existing try, and its generic catch is unchanged. The stderr handler can in principle fire after the method has returned. It touches only its own local queue under its own lock, so that is harmless.

The header summary, the doc comment on the extraction method and the comments on the empty-output return and the outer catch all need updating, since they currently promise null and a preserved image. The Result properties, the default values, the debounce and the filter order all stay the same.

A test should pin down four things. A bad executable path yields a null bitmap and a non-empty message. A seek at the duration yields the no-frame message. A malformed crop filter yields a message that contains ffmpeg's last error line, not the banner. A token cancelled mid-read yields null for both parts.

@@ -5,7 +5,8 @@
  * RequestPreviewUpdate, which restarts a 70 ms debounce timer; its tick starts UpdatePreviewAsync,
  * which cancels the previous extraction and runs a new one on a worker thread. The four private
  * value fields are the single source for sliders, text boxes, preview and result. OK copies them
- * to the Result properties.
+ * to the Result properties. When ffmpeg produces no frame, the preview shows a card stating the
+ * reason in place of the previous frame.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,17 @@
         private CancellationTokenSource? _previewCts;
         private readonly DispatcherTimer _previewDebounceTimer;
 
+        /// <summary>
+        /// Width in pixels of the scaled preview frame and of the card shown when extraction
+        /// fails; the card height matches a 16:9 frame at that width.
+        /// </summary>
+        private const int PreviewWidth = 854;
+        private const int ErrorCardHeight = 480;
+        /// <summary>
+        /// Number of most recent non-blank ffmpeg error-output lines kept for the failure card.
+        /// </summary>
+        private const int MaxErrorLines = 4;
+
         public int ResultBrightness { get; private set; }
         public int ResultContrast { get; private set; }
         public int ResultSaturation { get; private set; }
@@ -299,7 +311,7 @@
             // Scaling to 854 pixels wide with an even height that keeps the aspect ratio follows
             // rotation and crop, so it sizes the framed image, e.g. 1920x1080 becomes 854x480;
             // colour filters come last.
-            filters.Add("scale=854:-2:flags=fast_bilinear");
+            filters.Add($"scale={PreviewWidth}:-2:flags=fast_bilinear");
 
             // In compare mode the colour filter is left out, so the frame shows only rotation,
             // crop and scaling.
@@ -322,14 +334,24 @@
 
             try
             {
-                // Extraction runs on a worker thread and returns a frozen bitmap, which is what
-                // lets it be assigned to the image back on the UI thread.
-                var bitmap = await Task.Run(() => ExtractFrameInternal(_ffmpegPath, _videoPath, _currentSeconds, combinedFilter, token), token);
+                // Extraction runs on a worker thread and returns either a frozen bitmap, which is
+                // what lets it be assigned to the image back on the UI thread, or the reason no
+                // frame was produced.
+                var (bitmap, error) = await Task.Run(() => ExtractFrameInternal(_ffmpegPath, _videoPath, _currentSeconds, combinedFilter, token), token);
                 // A request that was superseded while running never replaces the image, so an
-                // older frame cannot overwrite a newer one.
-                if (bitmap != null && !token.IsCancellationRequested)
+                // older frame or failure cannot overwrite a newer one. A failure replaces the
+                // frame with a card stating the reason, so a stale frame made with other settings
+                // is not mistaken for the current result.
+                if (!token.IsCancellationRequested)
                 {
-                    ImgPreview.Source = bitmap;
+                    if (bitmap != null)
+                    {
+                        ImgPreview.Source = bitmap;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        ImgPreview.Source = BuildErrorImage(error);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -351,7 +373,11 @@
             }
         }
 
-        private static BitmapSource? ExtractFrameInternal(
+        /// <summary>
+        /// Returns the decoded frame with a null error, or a null frame with a message saying why
+        /// none was produced; both are null when the token was cancelled.
+        /// </summary>
+        private static (BitmapSource? Bitmap, string? Error) ExtractFrameInternal(
             string ffmpegPath,
             string videoPath,
             double seconds,
@@ -383,11 +409,23 @@
             foreach (var arg in new[] { "-an", "-sn", "-dn", "-frames:v", "1", "-c:v", "mjpeg", "-q:v", "4", "-f", "image2pipe", "pipe:1" }) psi.ArgumentList.Add(arg);
 
             using var process = new Process { StartInfo = psi };
+            // Only the last few non-blank stderr lines are kept; when ffmpeg fails, its own
+            // explanation comes at the end, after the banner and stream info.
+            var errorTail = new System.Collections.Generic.Queue<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data)) return;
+                lock (errorTail)
+                {
+                    errorTail.Enqueue(e.Data.Trim());
+                    while (errorTail.Count > MaxErrorLines) errorTail.Dequeue();
+                }
+            };
             try
             {
-                if (!process.Start()) return null;
-                // The banner, stream info and progress on stderr are drained, so a full error
-                // pipe cannot block the converter before it writes the frame.
+                if (!process.Start()) return (null, "ffmpeg を起動できませんでした。");
+                // The banner, stream info and progress on stderr are drained into the tail above,
+                // so a full error pipe cannot block the converter before it writes the frame.
                 process.BeginErrorReadLine();
 
                 // Cancellation kills the process, which closes its output and unblocks the
@@ -431,8 +469,10 @@
                     if (foundEof) break;
                 }
 
-                // Empty output yields null, which leaves the previous preview on screen.
-                if (token.IsCancellationRequested || ms.Length == 0) return null;
+                if (token.IsCancellationRequested) return (null, null);
+                // Empty output means ffmpeg produced no frame; the reason comes from its exit code
+                // and error output.
+                if (ms.Length == 0) return (null, DescribeMissingFrame(process, errorTail));
 
                 ms.Position = 0;
                 var bmp = new BitmapImage();
@@ -443,13 +483,14 @@
                 bmp.StreamSource = ms;
                 bmp.EndInit();
                 bmp.Freeze();
-                return bmp;
-            }
-            catch
+                return (bmp, null);
+            }
+            catch (Exception ex)
             {
                 // Any failure, such as a missing executable or bytes that do not decode, yields
-                // null instead of an exception.
-                return null;
+                // a message instead of an exception; a cancelled request reports nothing.
+                if (token.IsCancellationRequested) return (null, null);
+                return (null, $"プレビューを生成できませんでした: {ex.Message}");
             }
             finally
             {
@@ -457,6 +498,66 @@
                 // on an early return, so no process outlives the extraction.
                 try { if (!process.HasExited) process.Kill(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Explains an extraction that produced no bytes. Exit code 0 with nothing written means
+        /// the seek landed at or past the last frame; otherwise the kept stderr lines are shown.
+        /// </summary>
+        private static string DescribeMissingFrame(Process process, System.Collections.Generic.Queue<string> errorTail)
+        {
+            // Standard output is already closed, so ffmpeg is exiting. The timed wait bounds a
+            // hang, and the untimed wait after it returns only once the stderr handler has
+            // received the last line.
+            bool exited = process.WaitForExit(2000);
+            if (exited) process.WaitForExit();
+
+            string[] lines;
+            lock (errorTail)
+            {
+                lines = errorTail.ToArray();
+            }
+
+            if ((exited && process.ExitCode == 0) || lines.Length == 0)
+            {
+                return "この位置にはフレームがありません。少し前の位置を選んでください。";
+            }
+            return "ffmpeg がフレームを出力できませんでした:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Draws the message in white on a black card of the preview's size, wrapped to the card
+        /// and cut with an ellipsis if it does not fit.
+        /// </summary>
+        private ImageSource BuildErrorImage(string message)
+        {
+            const double margin = 20;
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var text = new FormattedText(
+                message,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                16,
+                Brushes.White,
+                pixelsPerDip)
+            {
+                MaxTextWidth = PreviewWidth - margin * 2,
+                MaxTextHeight = ErrorCardHeight - margin * 2,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+
+            var group = new DrawingGroup();
+            using (var dc = group.Open())
+            {
+                dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, PreviewWidth, ErrorCardHeight));
+                // Short messages sit vertically centred; long ones start at the top margin.
+                dc.DrawText(text, new Point(margin, Math.Max(margin, (ErrorCardHeight - text.Height) / 2)));
+            }
+
+            var image = new DrawingImage(group);
+            image.Freeze();
+            return image;
         }
 
         // ---------------------------------------------------------
